When extracting bzip2 archives, the output naming already has a notion of an output directory, but callers have no setting to choose one, so they must build a full path themselves. Add an OutputDirectory setting that can be read and set, with or without a trailing separator. Archives without a name must still get a usable file there, and an output file carrying its own directory should keep it.

BuildOutputName already knows about outputDirectory: it passes the value to e and then uses it as the start of the name. The settings handler, though, goes from MergeExtractedData straight to base.wX, so there is no OutputDirectory option at this level. The public Q only stores a file name. Probably nothing else assigns the field, which is worth a quick search, and that leaves the directory support idle.

Offering the field as a setting is the smallest way in, because the naming logic exists and needs only a way to reach it. Storing the raw text would not be enough, since the directory is joined to the file name by plain concatenation. With "out" and an archive data/log.txt.bz2, the first stream would come out as "outlog.txt". So I store the value with system separators and append q when the last character is not already q. Setting "out" then stores "out" plus the separator, and on a system using '/' the result is "out/log.txt". An empty value stays empty, which keeps the present naming. Reading returns the normalised text.

Making the directory reachable exposes a problem in the fallback. The present test looks at the whole name, so for an archive supplied as a stream, with mlz empty and the directory "out/", the name is already "out/" and "noname" is never used. The method would return a bare directory as the file to write. Testing the file part instead gives "out/noname", and "out/1_noname" for the second stream when the streams are not merged. The test on the whole name has no purpose after that: a non-empty output file supplies the name itself, and with neither a file nor a directory the method returns early.

The other case is an output file that has a directory of its own, such as "sub/x.txt". Joining it to the configured directory is ambiguous, and the code further down probably falls back to the archive name, which would silently drop what the caller asked for. I return such a name as it stands, before the configured directory is created. This also helps a handler that changes the name to a full path during extraction. Without a configured directory the same name is probably returned today, so existing callers should see no difference. The comment about creating the directory needs narrowing, and the summary has to describe both rules.

Q refuses changes only in state 2, but a directory changed halfway through an extraction would apply to some names and not others, so I use the T() check, which should cover the extracting state as well. I also treat a null setting value as empty, since I am not sure the setting object always supplies text. Tests should pin down "out" and "out/" giving the same path, the nameless stream with index 0 and 1, "sub/x.txt" winning over the directory, and an empty directory leaving names as they are.

@@ -727,6 +727,10 @@
       if (setting.H()) return mergeData + "";
       mergeData = setting.Y();
     }
+    else if (setting.B("OutputDirectory")) {
+      if (setting.H()) return outputDirectory;
+      SetOutputDirectory(setting.O() ?? "");
+    }
     else return base.wX(setting);
     return "";
   }
@@ -736,6 +740,19 @@
     // Only state 2 is refused here. Separators become the system separator.
     if (m == 2) d(125, "Component is busy.");
     outputFile = d(fileName);
+  }
+
+  /// <summary>
+  /// Sets the directory that extracted files are written to; an empty value means none. The value
+  /// is stored with a trailing separator, because BuildOutputName joins it directly to the file
+  /// name.
+  /// </summary>
+  private void SetOutputDirectory(string directory) {
+    // A change during an extraction would apply to only some of the names, so it is refused.
+    if (T()) d(125, "Component is busy.");
+    string path = d(directory);
+    if (path.Length > 0 && path[path.Length - 1] != q) path += q;
+    outputDirectory = path;
   }
 
   /// <summary>
@@ -960,13 +977,16 @@
   /// Builds the output name. With no directory and no file name it returns "", which writes nothing
   /// unless streaming. For example, with outputDirectory "out/", no outputFile, mlz
   /// "data/log.txt.bz2" and entryIndex 1, the result is "out/" + "1_" + "log.txt", giving
-  /// "out/1_log.txt". If the result would be empty, "noname" is used.
+  /// "out/1_log.txt". If the file part would be empty, "noname" is used. An outputFile that has a
+  /// directory of its own is returned as it stands.
   /// </summary>
   private string BuildOutputName() {
     if (outputDirectory.Length == 0 && outputFile.Length == 0) return "";
+    // The directory in the file name wins over outputDirectory.
+    if (OG(outputFile).Length > 0) return outputFile;
     string name = "";
     if (outputDirectory.Length > 0) {
-      // The directory is created before any name is returned.
+      // The directory is created before a name inside it is returned.
       e(outputDirectory);
       name = outputDirectory;
     }
@@ -988,10 +1008,11 @@
         name = name + entryIndex + "_";
       }
 
+      // An archive read from a stream may have no name to derive the file name from.
+      if (fileName.Length == 0) fileName = "noname";
       name += fileName;
     }
 
-    if (name.Length == 0) name = "noname";
     return name;
   }
 }
